Every processed row goes back to the CSV as its first five columns plus a result code. That line is built and appended in four separate copies: on success and on failure, for both downloads and uploads. Any change to the result format must be repeated four times and kept in step. The format should be defined once, with the rewritten file unchanged.

Each branch of the second pass writes its result row the same way. It joins first, second, third, fourth, fifth and esito with commas into line2, then appends line2 plus a newline to pathcsv with File.AppendAllText. This happens once inside each catch, with esito set to "5" just before, and once after each try, with esito "3". That gives four identical pairs of lines, differing only in indentation. Nothing ties them together, so a change to the separator or the column count could easily reach only some of them. The result would be a CSV whose rows disagree depending on direction and outcome.

I want one small private method on the form that takes the five column strings and the result code and appends the joined line to pathcsv. Each pair of lines then becomes a single call. I am keeping the parameters as the already-extracted strings rather than passing data[i]. The extraction of first through fifth happens before each try, and that is where a short row fails today, so the failure point stays where it is. I am also leaving the esitoFinale, finito, Close and return lines in both catch blocks as they are, so the order of effects on failure does not change: first the row is appended, then the run is marked failed and the form closes.

The output must stay byte for byte the same. The row still ends with System.Environment.NewLine. The path is still pathcsv, and the call happens at the same point relative to Close. After this, line2 is no longer reassigned for result rows. I believe its only remaining use is holding the header before it is written, which leaves that unchanged. A test should pin down a success row and a failure row for each direction and compare the rewritten file against today's.

For example, the download row "/in/a.pdf,C:\out,D,2048,x" that succeeds is appended today as "/in/a.pdf,C:\out,D,2048,x,3" plus a newline, and it still is. An upload row "/up/b.txt,C:\b.txt,U,abc,y" fails in Double.Parse and is appended today as "/up/b.txt,C:\b.txt,U,abc,y,5". The new method writes the same text, and the catch then sets esitoFinale to "5" and closes exactly as before.

@@ -278,16 +278,14 @@
                             catch (Exception ex)
                             {
                                 esito = "5";
-                                line2 = first + "," + second + "," + third + "," + fourth + "," + fifth + "," + esito;
-                                System.IO.File.AppendAllText(pathcsv, line2 + System.Environment.NewLine);
+                                AppendResultRow(first, second, third, fourth, fifth, esito);
                                 esitoFinale = "5";
                                 finito = 1;
                                 this.Close();
                                 return;
                             }
 
-                            line2 = first + "," + second + "," + third + "," + fourth + "," + fifth + "," + esito;
-                            System.IO.File.AppendAllText(pathcsv, line2 + System.Environment.NewLine);
+                            AppendResultRow(first, second, third, fourth, fifth, esito);
 
                         }
                         else if (data[i][2].ToString() == "U")
@@ -344,15 +342,13 @@
                                 catch (Exception ex)
                                 {
                                     esito = "5";
-                                    line2 = first + "," + second + "," + third + "," + fourth + "," + fifth + "," + esito;
-                                    System.IO.File.AppendAllText(pathcsv, line2 + System.Environment.NewLine);
+                                    AppendResultRow(first, second, third, fourth, fifth, esito);
                                     esitoFinale = "5";
                                     finito = 1;
                                     this.Close();
                                     return;
                                 }
-                                line2 = first + "," + second + "," + third + "," + fourth + "," + fifth + "," + esito;
-                                System.IO.File.AppendAllText(pathcsv, line2 + System.Environment.NewLine);
+                                AppendResultRow(first, second, third, fourth, fifth, esito);
                             }
                         }
 
@@ -383,6 +379,15 @@
             this.Close();
           
 
+        }
+
+        /// <summary>
+        /// Appends one result row to the CSV at pathcsv: the five columns copied from the input
+        /// row, then the result code, comma-separated and ended by a newline.
+        /// </summary>
+        private void AppendResultRow(string first, string second, string third, string fourth, string fifth, string esito)
+        {
+            System.IO.File.AppendAllText(pathcsv, first + "," + second + "," + third + "," + fourth + "," + fifth + "," + esito + System.Environment.NewLine);
         }
 
         /// <summary>
